The upgrade list for a gear-details consumable is built by following each balance entry's next link until a link finds nothing. If the balance data links back to an entry already in the chain, or to the entry itself, the walk never ends: the game hangs while it keeps creating upgrade UI entities for the same steps. One wrong id in the balance values should not be able to do that. Each entry should be offered at most once, the list should stop where the chain turns back, and chains that end normally must give the same upgrades, priorities, levels and costs as today.

The present code takes the first balance entry of the consumable's type, reads its upgrade.next, and looks that id up in the meta context. While the lookup finds something, the loop body handles one step, reads the next id from the entry it just handled, moves previousConsumableEntity forward and raises priority. The only way out is a next id that finds no balance entity, and the comment above the loop says as much.

That exit assumes the links always run out, and nothing here enforces it. The next ids are data, and an id that points at an earlier entry, or at its own entry, is a perfectly successful lookup. The loop cannot tell that from progress, because it remembers only the current entry and the one before it. So a loop in the data becomes a loop in Execute that never returns, and since every pass makes another upgrade entity, memory grows along with the hang.

Take a chain where A links to B, B to C, and C back to B. Under the present lines B gets priority 0, C gets 1, B comes round again with 2, C with 3, and so on without end. The shorter case is just as bad: if A names itself as next, the first lookup already returns A, and A is turned into an upgrade over and over, although the comment promises that the first entry gets no upgrade entity at all.

I want the walk to know which entries it has passed, the first one included, and to treat a link back to any of them as the end. Each entry has a single next link, so reaching a known entry can only mean that everything after it repeats. Stopping there loses no step that has not already been listed. For A, B, C and back to B the list becomes B with 0 and C with 1; for A linking to itself there are no upgrades, which matches what the comment says about the first entry.

The smallest version would be an extra condition on the existing while loop together with a collection filled as it goes. I prefer to gather the chain first, in a helper of its own, and create the UI entities from the finished list. The present loop interleaves two jobs, following links and filling in components, and the link lookup is written out twice, once before the loop and once at its foot. With the chain in a list, the termination rule sits in one place. Priority is then simply the index, and the entry holding the required level and costs is the one at that index, with the step itself one further on. There is no trailing variable left to keep in step.

A fixed cap on the number of steps would also stop the hang, but it would still show repeated upgrades up to the cap and might one day cut off a legitimate long chain. Comparing only with the previous entry would catch A linking to itself and miss every longer loop. Checking the whole list collected so far covers all of them. A linear search is enough, since upgrade chains are probably short, and it keeps the order and the membership check in the same collection.

Normal chains must come out unchanged. With A to B to C and a next id on C that finds nothing, the helper returns three entries, so the loop runs for priority 0 and 1 and produces B and C, as now. If A's own next id finds nothing, the list holds only A and the loop does not run. I use a do-while so that the first entry is always read without a check, exactly as today: a consumable type with no first balance entry still fails at that point and does not quietly give an empty list.

One small difference follows from the order of work. All lookups for a consumable now happen before any of its upgrade entities exist, so a lookup that throws partway leaves no half-built list behind. The constructor keeps its three contexts, so the upgrades feature can go on adding the system as it does. The opening comment also needs to state the second way the walk can end.

A test should pin down four chains: one that ends normally, checking priorities and that each step carries the level and costs of the entry before it; one that turns back to a middle entry; one that returns to the first entry, where A to B to A should give only B; and one whose first entry names itself. The last three should each finish and show no template id twice.

@@ -1,8 +1,9 @@
 /*
  * Builds the upgrade list shown for a gear-details consumable. For each triggering UI entity it
  * finds the core consumable and takes the first balance entry of that consumable's type. It then
- * follows the upgrade.next links through the meta context, creating one upgrade UI entity per
- * step. Each upgrade entity carries the step's template id, its class, a priority, and the level
+ * follows the upgrade.next links through the meta context until one finds no entry, or leads back
+ * to an entry already passed, and creates one upgrade UI entity per step.
+ * Each upgrade entity carries the step's template id, its class, a priority, and the level
  * and costs needed to reach it, and it depends on the consumable UI entity. The other systems in
  * the upgrades feature set the unlocked, already-upgraded and available flags.
  */
@@ -30,6 +31,23 @@
             return entity.hasGearDetailsConsumable;
         }
 
+        // Lists the balance entries from the given first one along the upgrade.next links. The chain
+        // ends when a next id finds no balance entity, or finds one that is already listed, because
+        // everything after such a link would only repeat.
+        private List<MetaEntity> GetUpgradeChain(MetaEntity firstConsumableEntity) {
+            var upgradeChain = new List<MetaEntity>();
+            var currentEntity = firstConsumableEntity;
+
+            do {
+                upgradeChain.Add(currentEntity);
+
+                var nextEntityId = currentEntity.consumableBalanceValues.values.upgrade.next;
+                currentEntity = metaContext.GetEntityWithConsumableBalanceValues(nextEntityId);
+            } while (currentEntity != null && !upgradeChain.Contains(currentEntity));
+
+            return upgradeChain;
+        }
+
         protected override void Execute(List<UIEntity> entities) {
             foreach (var entity in entities) {
                 var gearDetailsConsumableId = entity.gearDetailsConsumable.coreEntityId;
@@ -37,21 +55,15 @@
 
                 var consumableEntity =
                     metaContext.GetEntityWithConsumableBalanceValuesFirst(coreEntity.consumable.consumableType);
-                // previousConsumableEntity trails one step behind because the level and costs
-                // needed to reach an entry are stored on the entry before it.
-                var previousConsumableEntity = consumableEntity;
-
-                var consumableUpgradeClassEntityId = consumableEntity.consumableBalanceValues.values.upgrade.next;
-
-                var metaEntityWithUpgradeClass =
-                    metaContext.GetEntityWithConsumableBalanceValues(consumableUpgradeClassEntityId);
+                var upgradeChain = GetUpgradeChain(consumableEntity);
 
                 // Priority is the step's position after the first entry. In a chain A -> B -> C, B
                 // gets 0 and C gets 1, and A gets no upgrade entity at all.
-                var priority = 0;
-                // The loop ends when a next id finds no balance entity, which is how the chain's
-                // last entry is recognised.
-                while (metaEntityWithUpgradeClass != null) {
+                for (var priority = 0; priority < upgradeChain.Count - 1; priority++) {
+                    // The level and costs needed to reach an entry are stored on the entry before it.
+                    var previousConsumableEntity = upgradeChain[priority];
+                    var metaEntityWithUpgradeClass = upgradeChain[priority + 1];
+
                     var consumableType = metaEntityWithUpgradeClass.consumableBalanceValues.values.consumableType;
                     var templateId = metaEntityWithUpgradeClass.consumableBalanceValues.templateId;
 
@@ -65,11 +77,6 @@
                     uiEntity.AddGearDetailsConsumableUpgradeCosts(costs);
                     
                     uiEntity.AddDependency(entity.id.value);
-                    consumableUpgradeClassEntityId = metaEntityWithUpgradeClass.consumableBalanceValues.values.upgrade.next;
-                    previousConsumableEntity = metaEntityWithUpgradeClass;
-                    metaEntityWithUpgradeClass =
-                        metaContext.GetEntityWithConsumableBalanceValues(consumableUpgradeClassEntityId);
-                    priority++;
                 }
             }
         }
